When this packet cannot be decrypted, callers mostly get the general text for code 130, and the specific reason is buried in nested exceptions. Codec errors raised while the packet is decrypted should arrive with their own code and text. The "Not enough data." message should also say how many bytes were needed and how many were there.

Streaming errors should keep codes 130 and 123, but say whether encryption or decryption failed, or that no session key was loaded. Streaming without a key must always give a codec error, never a bare DivideByZeroException.

The trouble starts in Decrypt. When readLength is below prefixLength it throws a CodecException with code 130 and the text "Not enough data.", which is a useful thing to say. That throw sits inside a try whose only handler catches System.Exception, so the method catches its own exception and puts a new one around it with the text from CryptoUtil.KH(130). The caller sees the general text, and the real reason survives only as the inner exception.

DecryptInto makes it worse. It calls Decrypt inside its own try, and its handler also catches everything and wraps it with code 130 and the same general text. A packet that is too short therefore arrives two levels deep, with two identical outer messages around the one that matters. Anyone who logs only the top message learns nothing about the cause.

The streaming side has a different gap. Pu divides gcz by blockSize before its try begins. blockSize is zero until a key is loaded, so calling Pu too early throws a plain DivideByZeroException, which a caller that handles CodecException does not catch. Failures inside the try become code 123 with the general text, and that text does not say whether the packet is being encrypted or decrypted, although the decrypting flag is right there to choose the branch.

For the two decrypt methods I put a handler for CodecException ahead of the general one and simply rethrow. A bare throw keeps the original object and its stack trace, which a helper that returned the caught exception for a second throw would not do. Moving the length check out of the try would also work for that single message, but it would leave codec errors raised by the calls around it wrapped as before, and it would tear apart a sequence that reads well in order.

The consequence is that a CodecException from further down, for example from the cipher call in DecryptInto, now reaches the caller with whatever code it was given, where today it is always turned into 130. The errors Decrypt raises itself carry 130, so for those only the text and the nesting change. Whether the helpers below ever use another code still has to be checked, but the more precise code is the one worth passing on. Any other exception type is still wrapped with 130 and the general text in both methods.

The short-data message keeps its opening words, so a reader or a search that knows "Not enough data." still finds it, and then adds the two numbers that were compared. readLength may come from a stream read, and such a read may well report the end of input with a negative number, so I clamp the printed value at zero. The comparison itself stays as it is, and a negative length still fails it.

Take a prefixLength of 18, which goes with a 16-byte block, and a packet holding only 10 bytes. Under the present lines DecryptInto gives the KH(130) text, with the same text inside it and "Not enough data." inside that. Under the new lines it gives a single CodecException with code 130 that reads "Not enough data. The packet prefix takes 18 bytes, but only 10 could be read." With exactly 18 bytes the check passes, as it does now, because the comparison is strictly less than.

For streaming I want one place that decides the text, since PI, Pu and Pk all need the same decision and differ only in the code. StreamError takes the caught exception and the code, and looks at cipher first. If that is null, the text says that no session key is loaded and names the two methods that load one. Otherwise it starts with the KH text for the code and adds which direction was failing. The caught exception is always kept as the inner one.

I do not rethrow codec errors unchanged in the streaming methods. Their codes, 130 in PI and 123 in Pu and Pk, are probably what callers use to tell the steps apart, and passing a lower code through would disturb that for little gain. The added direction belongs on the outer message anyway, because whatever failed underneath probably does not know it.

Pu needs some reshaping so that the division falls under the handler. blockBytes and output are declared before the try, the division and the cipher call move inside it, and the hand-over through y stays outside. That last point matters: an error raised while the finished bytes are passed on is not a cipher failure, and today it is not wrapped as one, so it must not start to be. The whole-block rule is untouched, and with gcz at 37 and a 16-byte block, 32 bytes still go through and 5 move to the front of A.

Calling Pu on a fresh packet shows the other half. With blockSize at 0 the present lines throw DivideByZeroException whatever gcz is, since even zero divided by zero fails for integers. The new lines give a CodecException with code 123 that says no session key is loaded, and the DivideByZeroException is its inner exception. I prefer this to a check at the top of each method, because such a check could make a call fail that succeeds today, while the handler only describes failures that already happen.

A test should pin the message and the code for a too-short packet through both Decrypt and DecryptInto, and assert that the exception has no wrapper of the same kind around it. It should also call Pu without a key and expect code 123 with the missing-key text, and feed Pu 37 bytes with a key loaded to confirm that the 32 and 5 split holds. An exception of another type raised during decryption should still come out as 130 with the general text, so that the new handler is shown to be no wider than intended.

@@ -83,7 +83,8 @@
 				}
 				if (readLength < prefixLength)
 				{
-					throw new CodecException(130, "Not enough data.");
+					throw new CodecException(130, "Not enough data. The packet prefix takes " + prefixLength
+						+ " bytes, but only " + System.Math.Max(readLength, 0) + " could be read.");
 				}
 				decrypted = new ByteBuffer();
 				plain = this.cipher.b(header, 0, readLength, false);
@@ -108,6 +109,12 @@
 					this.prefix.f();
 				}
 			}
+			catch (CodecException)
+			{
+				// Already carries its own code and message, e.g. for too little data; wrapping it
+				// would hide them behind the general text.
+				throw;
+			}
 			catch (System.Exception ex)
 			{
 				throw new CodecException(ex, 130, CryptoUtil.KH(130));
@@ -122,6 +129,11 @@
 				// Data starts after the prefix. E.g. 100 stored bytes with a 16-byte block: offset
 				// 18, length 82.
 				output.T(this.cipher.b(((PacketData)this).D(), (this.blockSize + 2), this.L() - this.blockSize - 2, true));
+			}
+			catch (CodecException)
+			{
+				// Decrypt has already reported the reason; pass it on as it is.
+				throw;
 			}
 			catch (System.Exception ex)
 			{
@@ -233,7 +245,7 @@
 				}
 				catch (System.Exception ex)
 				{
-					throw new CodecException(ex, 130, CryptoUtil.KH(130));
+					throw this.StreamError(ex, 130);
 				}
 			}
 		}
@@ -247,11 +259,13 @@
 				this.prefix.f();
 			}
 			// Only whole blocks of A are emitted; the remainder moves to the front of A.
-			int blockBytes = this.gcz / this.blockSize * this.blockSize;
-			if (blockBytes > 0)
-			{
-				byte[] output;
-				try
+			int blockBytes = 0;
+			byte[] output = null;
+			try
+			{
+				// blockSize is 0 until a key is loaded, so the division can fail as well.
+				blockBytes = this.gcz / this.blockSize * this.blockSize;
+				if (blockBytes > 0)
 				{
 					if (this.decrypting)
 					{
@@ -262,10 +276,13 @@
 						output = this.cipher.f(this.A, 0, blockBytes, false);
 					}
 				}
-				catch (System.Exception ex)
-				{
-					throw new CodecException(ex, 123, CryptoUtil.KH(123));
-				}
+			}
+			catch (System.Exception ex)
+			{
+				throw this.StreamError(ex, 123);
+			}
+			if (blockBytes > 0)
+			{
 				this.y(output, blockBytes);
 			}
 			this.gcz -= blockBytes;
@@ -294,9 +311,33 @@
 			}
 			catch (System.Exception ex)
 			{
-				throw new CodecException(ex, 123, CryptoUtil.KH(123));
+				throw this.StreamError(ex, 123);
 			}
 			this.y(output.y(), output.o());
+		}
+
+		/// <summary>
+		/// Builds the error for a failed streaming step. The text tells a missing session key apart
+		/// from a failed cipher step, and names the direction of the latter.
+		/// </summary>
+		/// <param name="ex">Exception.</param>
+		/// <param name="code">int.</param>
+		private CodecException StreamError(System.Exception ex, int code)
+		{
+			if (this.cipher == null)
+			{
+				return new CodecException(ex, code, "No session key is loaded. Call Decrypt or Encrypt before streaming the packet data.");
+			}
+			string step;
+			if (this.decrypting)
+			{
+				step = "Decrypting the packet data failed.";
+			}
+			else
+			{
+				step = "Encrypting the packet data failed.";
+			}
+			return new CodecException(ex, code, CryptoUtil.KH(code) + " " + step);
 		}
 
 		protected internal override void PW(ByteBuffer output)
